The date range picker mishandles half-finished and abandoned edits. Pressing Apply with only one side chosen closes the popup and shows text like "A - ". It also raises OnDateRangeChanged with a blank or null date, so the parent receives a range it cannot use.

Pressing Cancel, or clicking outside the popup, only hides it. Dates picked in that session stay in FromDate and ToDate, and a later Apply sends them even though the user cancelled them.

Apply should refuse an incomplete range and tell the user why. Cancelling should put the dates back to the last applied or supplied range.

The component holds the range as two string parameters, FromDate and ToDate. The calendars write every pick straight into them through OnSelectedFromDate and OnSelectedToDate. ApplyDateRangeAsync clears Show, builds the range from whatever those two properties hold, rebuilds Value as "From - To" without any blank check, and invokes OnDateRangeChanged. CancelDateRange and HideCalendar, the overlay handler, only set Show to false.

So two weaknesses follow from the present lines. The first is an incomplete Apply. If the parent supplied nothing and the user picks only a from-date "A", Apply closes the popup, sets Value to "A - ", and passes a range with FromDate "A" and ToDate null to the parent. That is an invalid input the component lets through unchecked.

The second is Cancel. Suppose the parent supplied "A" and "B" and the user picks "C" on the from-calendar, then cancels. The text still reads "A - B", but FromDate is now "C". The next time the popup opens, both calendars get "C" as FromDate, the to-calendar gets "C" as MinDate, and an Apply without further picks sends "C" to "B". The display and the internal state disagree, and a cancelled choice resurfaces.

For Cancel, I want the component to remember the last range that counts as committed. That means the range that came in on the last parameter pass, or the one the last successful Apply sent out. I keep it in two private fields. OnParametersSet copies FromDate and ToDate into them on every pass, because a parameter pass carries the parent's own values, which are by definition the committed ones. ApplyDateRangeAsync copies into them once it has validated the range. A small private helper writes the fields back into FromDate and ToDate and clears any pending message. Both CancelDateRange and HideCalendar call it, so the overlay click and the Cancel button behave the same way.

I could instead snapshot the dates in ShowCalendar. But Show is public, and a parent can open the popup by setting it directly without ever going through ShowCalendar. In that case a ShowCalendar-only snapshot would be stale or null, and Cancel would wipe the dates. Keeping the snapshot current from OnParametersSet and Apply covers both ways of opening the popup, so ShowCalendar stays as it is.

For Apply, I check both strings with string.IsNullOrWhiteSpace, the same test OnParametersSet already uses to decide whether Value is worth building. That keeps one definition of "blank" in the file. When either side is blank, Apply stores a short message, returns without touching Show, Value or the committed fields, and does not invoke the callback. The popup therefore stays open with the user's partial pick intact, so they can finish it rather than start over.

Once both sides are present, Apply proceeds as before. The unconditional "From - To" build is now safe because the guard has already ruled out blanks. I update the doc comment on ApplyDateRangeAsync accordingly, since its "A - " example no longer holds.

The message needs a place in the popup. I render it as a span in the existing button row, which is a flex container with justify-content-end. Giving the span me-auto pushes it to the left while Cancel and Apply stay on the right. It is only emitted when the message is non-empty.

The render tree uses literal sequence numbers up to 67, so I give the new frames 68 to 70. They sit out of source order, which costs the diff a little efficiency but not correctness, and it avoids renumbering every frame after the button row.

The message should not linger once the user reacts to it. The two selection handlers clear it when a new date is picked, and the restore helper clears it on Cancel or an overlay click. The next time the popup opens it therefore starts clean. A successful Apply clears it as well.

Several edge cases need thought. A whitespace-only date counts as blank, just as it already does in OnParametersSet. If the parent never supplied dates and the user picks one side and then cancels, the restore sets both back to null, which is the committed state. If the parent re-renders while the popup is open, OnParametersSet already overwrites FromDate and ToDate with the parent's values, and now it updates the committed fields to match, so Cancel afterwards simply keeps them.

Callers notice three differences. OnDateRangeChanged is no longer raised with a blank side. Cancelling no longer leaks picked dates into a later Apply. The popup stays open with a message when the range is incomplete. The header comment and the doc comments on Cancel and Apply describe the old "just hide" behaviour, so I rewrite them, and I document the new fields.

Worked through, the scenarios look like this. With parameters "A" and "B", picking "C" and cancelling used to leave FromDate "C" and text "A - B". Now FromDate returns to "A", ToDate stays "B", and the text remains "A - B". With no parameters, picking "A" and pressing Apply used to show "A - " and send A to null. Now the popup stays open with "Select both a start and an end date.", Value stays null and nothing is sent. Picking "B" on the to-calendar then clears the message, and Apply sends A to B and shows "A - B".

Tests should pin down several things. An Apply with one or both sides blank or whitespace raises no callback and keeps Show true. A cancel or overlay click after picks restores the committed pair. A successful Apply becomes the new committed pair for a later cancel. A parameter pass updates what Cancel restores to. The message disappears after a new pick.

@@ -3,9 +3,10 @@
  * Clicking the input or the calendar icon sets Show, which renders a transparent full-screen
  * overlay, a from-calendar, a to-calendar, and Cancel and Apply buttons. Picks in either calendar
  * are written straight into FromDate or ToDate. Within the popup, only Apply rebuilds the "From -
- * To" text and raises OnDateRangeChanged. Cancel and the overlay just clear Show, so the text
- * keeps the old range while FromDate and ToDate keep the picked dates. Dates stay strings
- * throughout and are passed to CalendarComponent as they are.
+ * To" text and raises OnDateRangeChanged, and it refuses a range with a blank side, keeping the
+ * popup open with a message instead. Cancel and the overlay hide the popup and put FromDate and
+ * ToDate back to the last committed range, so picks made in a cancelled session are dropped.
+ * Dates stay strings throughout and are passed to CalendarComponent as they are.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -19,6 +20,18 @@
     /// input has rendered.
     /// </summary>
     private ElementReference _input;
+
+    /// <summary>
+    /// The last range that came from the parent or was sent by a successful Apply; Cancel and the
+    /// overlay restore FromDate and ToDate from these.
+    /// </summary>
+    private string _committedFromDate;
+    private string _committedToDate;
+
+    /// <summary>
+    /// Message shown in the popup when Apply is pressed with an incomplete range; null otherwise.
+    /// </summary>
+    private string _rangeError;
     [Parameter]
     public string FromDate { get; set; }
 
@@ -49,6 +62,10 @@
     /// </summary>
     protected override void OnParametersSet()
     {
+        // A parameter pass carries the parent's own values, which are the committed range.
+        _committedFromDate = FromDate;
+        _committedToDate = ToDate;
+
         if (!string.IsNullOrWhiteSpace(FromDate) && !string.IsNullOrWhiteSpace(ToDate))
         {
             Value = $"{FromDate} - {ToDate}";
@@ -68,15 +85,29 @@
     private void HideCalendar()
     {
         Show = false;
+        RestoreCommittedRange();
+    }
+
+    /// <summary>
+    /// Drops uncommitted picks by putting the last committed range back into FromDate and ToDate,
+    /// and clears any pending message.
+    /// </summary>
+    private void RestoreCommittedRange()
+    {
+        FromDate = _committedFromDate;
+        ToDate = _committedToDate;
+        _rangeError = null;
     }
 
     /// <summary>
     /// Receives the first calendar's OnDateSelected. Because it writes a [Parameter] property, a
-    /// later render of the parent passes the parent's own value in again.
+    /// later render of the parent passes the parent's own value in again. A new pick clears any
+    /// pending message.
     /// </summary>
     protected void OnSelectedFromDate(string date)
     {
         FromDate = date;
+        _rangeError = null;
     }
 
     /// <summary>
@@ -85,6 +116,7 @@
     protected void OnSelectedToDate(string date)
     {
         ToDate = date;
+        _rangeError = null;
     }
 
     public async Task FocusAsync()
@@ -93,13 +125,22 @@
     }
 
     /// <summary>
-    /// Builds the range from whatever the calendars last wrote, so a side never picked arrives as
-    /// its parameter value, possibly null. Show is cleared first, then Value is rebuilt as in
-    /// OnParametersSet but without the blank check: FromDate "A" with a null ToDate shows "A - ".
+    /// Builds the range from whatever the calendars last wrote. If either side is blank, the popup
+    /// stays open with a message and nothing is raised. Otherwise Show is cleared, the range
+    /// becomes the committed one, Value is rebuilt as "From - To" and OnDateRangeChanged is raised.
     /// </summary>
     private async Task ApplyDateRangeAsync()
     {
+        if (string.IsNullOrWhiteSpace(FromDate) || string.IsNullOrWhiteSpace(ToDate))
+        {
+            _rangeError = "Select both a start and an end date.";
+            return;
+        }
+
         Show = false;
+        _rangeError = null;
+        _committedFromDate = FromDate;
+        _committedToDate = ToDate;
         var dateRange = new CYRODEXDateRange
         {
             FromDate = FromDate,
@@ -111,12 +152,13 @@
     }
 
     /// <summary>
-    /// Only hides the popup; dates already picked stay in FromDate and ToDate and are sent by a
-    /// later Apply.
+    /// Hides the popup and discards picks made since the last committed range, so a later Apply
+    /// does not send dates the user cancelled.
     /// </summary>
     private void CancelDateRange()
     {
         Show = false;
+        RestoreCommittedRange();
     }
 
     /// <summary>
@@ -207,6 +249,14 @@
             __builder.AddMarkupContent(50, "\n            ");
             __builder.OpenElement(51, "div");
             __builder.AddAttribute(52, "class", "d-flex gap-2 mt-1 justify-content-end align-items-center p-1");
+            // Shown only after Apply refused an incomplete range; me-auto keeps it left of the buttons.
+            if (!string.IsNullOrEmpty(_rangeError))
+            {
+                __builder.OpenElement(68, "span");
+                __builder.AddAttribute(69, "class", "text-danger small me-auto");
+                __builder.AddContent(70, _rangeError);
+                __builder.CloseElement();
+            }
             // Cancel and Apply are ScomsButtons whose OnClick callbacks are created with this
             // component as receiver, so it re-renders after each click.
             __builder.OpenComponent<Button.ScomsButton>(53);
